The four std vector types and their _val twins each repeat the 32-byte vector size as a separate literal. The shared layout is described only on string_vector. The size and its offsets should be stated once and used by every vector type, without changing any size.

In the std namespace, eight structs describe the same native vector shape: string_vector, package_vector, texture_info_vector and profile_info_vector, plus their _val counterparts. Each one carries its own `Size = 32` in its StructLayout attribute. The only description of what those 32 bytes hold (begin at 8, end at 16, capacity at 24) sits on string_vector. That reads as if the comment belonged to one type. Nothing ties the eight literals together, so adjusting the vector layout means finding and editing all eight. Missing one would leave a type the wrong size, and nothing would complain.

I want one named constant inside namespace std that holds the vector size. Its doc comment will carry the offsets, and every vector struct will refer to it. Attribute arguments accept constant expressions, so `Size = VectorLayout.Size` compiles exactly as the literal does. A static class with a const is the lightest way to give the value a name. An internal class is enough, because only this namespace needs it. A public struct's attribute may read an internal constant without any problem. The list types repeat their 24 bytes in a similar way, but their layout differs and their node struct has its own size. I leave them alone so that this change stays about the vector shape only.

Nothing that callers see changes. The type names, the nested iterator and const_iterator structs, and their 8-byte sizes all stay as they are. Code such as PackageVectorConstIterator_Dereference, which takes a `std.package_vector.const_iterator*`, compiles unchanged. Today `sizeof(std.texture_info_vector)` is 32 because of the literal. Afterwards it is 32 because VectorLayout.Size is 32, and the same holds for std.profile_info_vector_val and the others. The offset comment moves off string_vector onto the constant, so no comment is left describing only one type.

A test should pin `Marshal.SizeOf` or `sizeof` for all eight vector structs at 32 and for their iterators at 8. That way the shared constant cannot drift from what Module's raw offsets expect.

@@ -117,6 +117,13 @@
 
 namespace std
 {
+    /// <summary>
+    /// The layout every vector below shares: 32 bytes, begin at 8, end at 16, capacity at 24.
+    /// </summary>
+    internal static class VectorLayout
+    {
+        public const int Size = 32;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 1)] public struct _Scalar_ptr_iterator_tag { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] public struct _Nonscalar_ptr_iterator_tag { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] public struct allocator_base { }
@@ -166,35 +173,34 @@
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct iterator { }
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct const_iterator { }
     }
-    /// <summary>A vector is 32 bytes: begin at 8, end at 16, capacity at 24.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)]
     public struct string_vector
     {
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct iterator { }
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct const_iterator { }
     }
-    [StructLayout(LayoutKind.Sequential, Size = 32)] public struct string_vector_val { }
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] public struct string_vector_val { }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)]
     public struct package_vector
     {
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct iterator { }
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct const_iterator { }
     }
-    [StructLayout(LayoutKind.Sequential, Size = 32)] public struct package_vector_val { }
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] public struct package_vector_val { }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)]
     public struct texture_info_vector
     {
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct iterator { }
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct const_iterator { }
     }
-    [StructLayout(LayoutKind.Sequential, Size = 32)] public struct texture_info_vector_val { }
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] public struct texture_info_vector_val { }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)]
     public struct profile_info_vector
     {
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct iterator { }
         [StructLayout(LayoutKind.Sequential, Size = 8)] public struct const_iterator { }
     }
-    [StructLayout(LayoutKind.Sequential, Size = 32)] public struct profile_info_vector_val { }
+    [StructLayout(LayoutKind.Sequential, Size = VectorLayout.Size)] public struct profile_info_vector_val { }
 }
 
 // HLLib's classes (the layouts of stubs/HLLib). A package is 256 bytes: contents pointer at 0,
